Each page of stock read from the source goes into the local staging table as one statement batch, however many rows the page holds. A full page of 500 rows binds 9500 parameters at once, far beyond what common database engines accept, and the only way to shrink it is to shrink the page being read. Please write each page in smaller pieces, 50 rows at a time by default, and let a derived extractor choose another number. The same rows should arrive in the same order. It is acceptable that a failed write leaves part of a page behind.

GetOriginalStock reads one page into a DataTable and then walks every row, appending an INSERT to InsterSql and binding a parameter for each column. Nothing is sent until the loop is over, so the size of the write is tied to the size of the read. With 19 parameters per row, a full page of 500 rows ends up as one statement batch with 9500 bound parameters, and the comment in the loop says as much.

That is a poor default for a staging write. SQL Server allows about 2100 parameters per command, and older SQLite builds stop at 999 unless compiled otherwise. I do not know from these lines which engine sits behind db, so I will not claim that the present batch fails today. Still, the margin is thin or absent on common engines, and the only remedy now is to read smaller pages, which means more sorted, paged queries against the source for a problem that belongs to the writing side.

So I want the number of rows per write to be its own setting. I add a protected virtual property, StockInsertBatchSize, returning 50. Fifty rows at 19 parameters gives 950, which fits under both limits mentioned above. The class already overrides behaviour through inheritance, as DoWhileStock does, so a virtual property is the natural place for a variant to choose another value. Reading the size from the incoming page parameter would be the other candidate, but that object describes the read, and a separate write size does not belong in it.

Inside the loop I keep the single pass over dt.Rows and add a counter, n, for the position within the current batch. When n reaches the batch size, the accumulated SQL runs, InsterSql goes back to an empty string and n goes back to zero. Whatever is left after the last row is handled by the existing check after the loop, which runs the SQL only if there is some. That avoids a nested loop or a second method and leaves the order of the rows as it is.

The parameter suffix matters more than it looks. I could keep using i, so the second batch would bind WarehouseId_50 onwards, but that is only safe if ExecSQL discards the bound parameters after each run. If it keeps them and merely overwrites equal names, the set would grow back to the full 9500 across the page. Using n means each batch starts again at suffix 0, just as each page starts again at suffix 0 today. Any call that already copes with one page following another should therefore cope with one batch following another, including a shorter batch after a full one. That part still deserves a check against the database wrapper.

Take a page of 120 rows. Under the present lines it becomes one statement batch with suffixes 0 to 119 and 2280 parameters. Under the new lines rows 0 to 49 go first with 950 parameters, rows 50 to 99 go second with suffixes 0 to 49 again and another 950, and the last 20 rows go through the check after the loop with 380. The row values still come from dt.Rows[i], so only the parameter names depend on n.

A full page of 500 rows gives ten runs of 950 parameters. The tenth run happens inside the loop on the last row, which leaves InsterSql empty, so the check after the loop sends nothing extra. An empty page never enters the loop and still runs no statement. If a derived class returns zero or a negative number, n never equals it, because n is at least one when compared, and the whole page goes out in one piece as it does now. The same happens with a size larger than the page. I document the zero case on the property, since it is a useful way to keep the single write.

The one visible difference on failure is that a page is no longer sent in a single call. If the third batch of a page throws, the first two have already been sent, so part of that page can remain in the staging table. Extraction already proceeds page by page, so an incomplete table after an error is probably nothing new to whatever consumes it, but the task should accept it openly.

The read itself does not change: GetResultToTable has filled dt before the first write, and result.pageCount is set before the loop, so extra ExecSQL calls on db cannot disturb the paging values. Three comments become false, though: the opening summary, the note on what this method does, and the parameter count in the loop. They need to describe the smaller batches.

A test with a fake IDataBase should pin the number of ExecSQL calls and the parameters bound before each one: none for 0 rows, one for 50, two for 51 and ten for 500. It should also confirm that row 50 is bound under suffix 0 with its own values, not those of row 0, and that an override returning 0 yields a single call for the page.

@@ -3,7 +3,7 @@
  * RaldalinExtractStockOriginal table, 500 rows per page. DoWhileStock checks whether extraction is
  * allowed for the shop, marks the run as started, empties the staging table, and calls inserStock.
  * That method loops over pages through GetOriginalStock, and each call reads one sorted page and
- * writes it back as a single batch of parameterised INSERTs. The run is then marked finished, or
+ * writes it back in small batches of parameterised INSERTs. The run is then marked finished, or
  * marked as an error with the exception message.
  */
 using System;
@@ -23,6 +23,15 @@
     /// </summary>
     public class ExtractStock : global::RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.BRARIVEL.ExtractStock
     {
+        /// <summary>
+        /// Rows written to the staging table per statement batch, independent of the page size.
+        /// Zero or less writes each page in one batch.
+        /// </summary>
+        protected virtual int StockInsertBatchSize
+        {
+            get { return 50; }
+        }
+
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
             //是否可提取
@@ -112,7 +121,7 @@
         private PageResult<Object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
             // Reads one page from the source database and inserts its rows into the staging table
-            // in one statement batch; the returned result carries only pageSize and pageCount,
+            // in batches of StockInsertBatchSize; the result carries only pageSize and pageCount,
             // which drive the loop in inserStock.
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
@@ -131,39 +140,49 @@
             System.Data.DataTable dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out count, out pageCount);
             result.pageCount = pageCount;
             String InsterSql = "";
+            int batchSize = StockInsertBatchSize;
+            int n = 0;
             //拼接sql
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Row i gets its own parameters named with the suffix _i, for example
-                // @WarehouseId_0 and @qty_0; 19 parameters per row means a full page of 500 rows
-                // binds 9500 parameters in one batch.
+                // Row n of the current batch gets its own parameters named with the suffix _n, for
+                // example @WarehouseId_0 and @qty_0; 19 parameters per row means a batch of 50 rows
+                // binds 950 parameters.
                 InsterSql += String.Format(@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", 
-                                        i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
+                                        n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n);
                 // These parameters are added to db, the connection that later runs the INSERT
                 // batch, and not to db.MultiDb.DB, which served the read.
-                db.AddInParam(String.Format("WarehouseId_{0}", i), dt.Rows[i]["WarehouseId"]);
-                db.AddInParam(String.Format("WarehouseNo_{0}", i), dt.Rows[i]["WarehouseNo"]);
-                db.AddInParam(String.Format("WarehouseName_{0}", i), dt.Rows[i]["WarehouseName"]);
-                db.AddInParam(String.Format("ErpProductId_{0}", i), dt.Rows[i]["ErpProductId"]);
-                db.AddInParam(String.Format("ErpProductNo_{0}", i), dt.Rows[i]["ErpProductNo"]);
-                db.AddInParam(String.Format("ErpProductName_{0}", i), dt.Rows[i]["ErpProductName"]);
-                db.AddInParam(String.Format("ErpProductBrandName_{0}", i), dt.Rows[i]["ErpProductBrandName"]);
-                db.AddInParam(String.Format("qty_{0}", i), dt.Rows[i]["qty"]);
-                db.AddInParam(String.Format("Price_{0}", i), dt.Rows[i]["Price"]);
-                db.AddInParam(String.Format("UnitId_{0}", i), dt.Rows[i]["UnitId"]);
-                db.AddInParam(String.Format("UnitName_{0}", i), dt.Rows[i]["UnitName"]);
-                db.AddInParam(String.Format("UnitBarCode_{0}", i), dt.Rows[i]["UnitBarCode"]);
-                db.AddInParam(String.Format("JobNumber_{0}", i), dt.Rows[i]["JobNumber"]);
-                db.AddInParam(String.Format("OutFactoryDate_{0}", i), dt.Rows[i]["OutFactoryDate"]);
-                db.AddInParam(String.Format("UsefulEndDate_{0}", i), dt.Rows[i]["UsefulEndDate"]);
-                db.AddInParam(String.Format("EcProductId_{0}", i), dt.Rows[i]["EcProductId"]);
-                db.AddInParam(String.Format("EcProductNo_{0}", i), dt.Rows[i]["EcProductNo"]);
-                db.AddInParam(String.Format("EcProductName_{0}", i), dt.Rows[i]["EcProductName"]);
+                db.AddInParam(String.Format("WarehouseId_{0}", n), dt.Rows[i]["WarehouseId"]);
+                db.AddInParam(String.Format("WarehouseNo_{0}", n), dt.Rows[i]["WarehouseNo"]);
+                db.AddInParam(String.Format("WarehouseName_{0}", n), dt.Rows[i]["WarehouseName"]);
+                db.AddInParam(String.Format("ErpProductId_{0}", n), dt.Rows[i]["ErpProductId"]);
+                db.AddInParam(String.Format("ErpProductNo_{0}", n), dt.Rows[i]["ErpProductNo"]);
+                db.AddInParam(String.Format("ErpProductName_{0}", n), dt.Rows[i]["ErpProductName"]);
+                db.AddInParam(String.Format("ErpProductBrandName_{0}", n), dt.Rows[i]["ErpProductBrandName"]);
+                db.AddInParam(String.Format("qty_{0}", n), dt.Rows[i]["qty"]);
+                db.AddInParam(String.Format("Price_{0}", n), dt.Rows[i]["Price"]);
+                db.AddInParam(String.Format("UnitId_{0}", n), dt.Rows[i]["UnitId"]);
+                db.AddInParam(String.Format("UnitName_{0}", n), dt.Rows[i]["UnitName"]);
+                db.AddInParam(String.Format("UnitBarCode_{0}", n), dt.Rows[i]["UnitBarCode"]);
+                db.AddInParam(String.Format("JobNumber_{0}", n), dt.Rows[i]["JobNumber"]);
+                db.AddInParam(String.Format("OutFactoryDate_{0}", n), dt.Rows[i]["OutFactoryDate"]);
+                db.AddInParam(String.Format("UsefulEndDate_{0}", n), dt.Rows[i]["UsefulEndDate"]);
+                db.AddInParam(String.Format("EcProductId_{0}", n), dt.Rows[i]["EcProductId"]);
+                db.AddInParam(String.Format("EcProductNo_{0}", n), dt.Rows[i]["EcProductNo"]);
+                db.AddInParam(String.Format("EcProductName_{0}", n), dt.Rows[i]["EcProductName"]);
                 // AddTime is the local time read separately for each row and stored as a formatted
                 // string, so rows in one page may differ slightly.
-                db.AddInParam(String.Format("AddTime_{0}", i), DateTime.Now.ToString(global::RALDALIN.Client.Infrastructure.Helper.DateTimeExtension.DateTimeFormatString));
+                db.AddInParam(String.Format("AddTime_{0}", n), DateTime.Now.ToString(global::RALDALIN.Client.Infrastructure.Helper.DateTimeExtension.DateTimeFormatString));
+                n++;
+                if (n == batchSize)
+                {
+                    db.ExecSQL(InsterSql);
+                    InsterSql = "";
+                    n = 0;
+                }
             }
-            // An empty page builds no SQL, so no statement is run for it.
+            // Writes the rows left over after the last full batch; an empty page builds no SQL, so
+            // no statement is run for it.
             if (!InsterSql.IsNullOrEmpty())
             {
                 db.ExecSQL(InsterSql);
